A player that is slightly below a solid's top and walks into its side gets lifted onto the top in one frame, and its downward speed is cleared. So a player who has fallen off a ledge can walk back and climb it, and one that drops into the pit left by the falling block can step out onto the next ground. A solid should stop a player that reaches it from the side or from below. Only a player coming down onto it should stand on it. Without this, frame output for falls near edges does not match what the game would do.

Today the collision pass treats every solid the same way. Once the player's point is inside a solid's box, the `!collider.isTrigger` branch sets `player.transform.position.y` to the box's top. It also clips the body's vertical speed to zero or more. The comment there says so: the player is lifted to the solid's top on every frame inside. That is right for standing and landing. But direction plays no part. A point that enters the box through its side, anywhere between the bottom and the top, is moved up to the top just as if it had landed.

Take an example input. Suppose a solid is 20 wide, centred at x = 0, with its top at 0 and its bottom at -1. The player walked off its right edge and stands at (10.05, -0.40) before the frame. This frame's physics carries it left and down to (9.97, -0.42). `Inside` passes, because |9.97| is at most 10 and |-0.42 + 0.5| is at most 0.5. So the current code leaves the player at (9.97, 0) with no downward speed. It has climbed a 0.42 ledge in one frame. In the 3D level the same happens at the far side of the gap the falling block leaves: a player drifting sideways below ground level is put on top of the next ground.

The cause is that the harness only knows where the player is now, not where it came from. The fix is to remember the player's position before physics moves anything. When a solid is hit, use that position to decide how the player got in. I keep the player a point and the boxes as they are. The only change is how a point found inside a solid is put back out.

I take the copy just before the physics loop. It has to be a real copy, built with `new Vector3(x, y, z)` from the three components. The collision pass writes straight into `player.transform.position.y`, so holding the old value by plain assignment would be fragile if the position were ever shared rather than copied. Taking it after the words' messages and before physics means `before` is exactly where the player stood when this frame's movement began.

The decision goes into one local function beside `Inside`, called `PushOut`. The collision branch then becomes a single call. There are three cases. If the old y was at or above the top, the player came down onto the solid. It is also treated as landing if the old point was already inside the box, for example on a first frame spent inside a solid. In both cases the player is set on the top and only downward speed is cleared, exactly as today, so a jump still rises. If the old y was below the bottom, the player came up from underneath. It goes back to its old y and loses only upward speed. Otherwise it came in from the side. Its x and z go back to their old values and its speed along them is cleared. Its y stays as physics left it, so it keeps falling.

I considered a simpler rule: put the whole old position back for any entry that is not a landing. That would make a player falling beside a wall hang in the air, since its y would also be reset each frame. Restoring only the horizontal axes avoids that. A second rule I rejected is checking the sign of the vertical speed. That breaks when the solid itself moves. With a falling block, the player's old y is the old top and the block's new top is lower, so `before.y >= top` still reads as a landing. A speed test would have to guess the block's motion.

The side case really does put the player outside. In that case the old y lies between the bottom and the top and the old point was not inside. So the old x or the old z is outside the box, and the new point shares both, whatever its y. The below case puts y under the bottom, which is enough on its own. The landing case puts y on the top, which still counts as inside under `Inside`'s `<=`. That matches today: the point stays in `now`, and the next frame's small fall is caught again as a landing because the old y equals the top.

With the new lines, the example frame goes like this. `before` is (10.05, -0.40). The player is found inside at (9.97, -0.42). The old y is below the top 0 and not below the bottom -1, and the old point is outside, since 10.05 exceeds 10. So the side case applies: x returns to 10.05, horizontal speed becomes 0, and y stays -0.42. The player goes on falling past the edge. A player standing on that solid at (2, 0) falls by -0.1962 × 0.02 ≈ -0.0039 to y ≈ -0.0039. Its old y of 0 is at or above the top, so it is put back at y = 0 with its downward speed cleared, as today.

Messages do not change in kind. A solid the player is found in is still added to `now` before the push. So the first frame of contact from any side still sends the enter message to both sides, and in 3D the falling block still hears of a player walking into it. One thing does shift. After a side push the point sits outside. If the player does not press in again the next frame, the solid drops out of `touching`, and a later press sends enter again. Today a lifted player simply stayed inside. I will note this in the comment above `now`.

Several comments become false and need mending. The note in `Box` says a solid puts a player snapped onto it at y = 0; that now holds only for a player landing. The physics comment should say the player is put back out of solids. The old comment inside the collision branch goes with the code it described. Its point about jumps still rising moves into the comment on `PushOut`.

Naming needs a little care with top-level statements. `z` is already a top-level constant, so the helper uses no local of that name. `PushOut` sits outside the loop, so its parameter `before` does not clash with the loop's local of the same name. The bodies are fetched once with `GetComponent`, which the file already null-checks elsewhere. That keeps the 3D and 2D paths side by side, as the old branch had them.

A test should pin four things. A player starting in the air above a solid still ends each frame at y = 0 once landed. A player pressing sideways into a solid from below its top keeps its old x while its y keeps dropping. A player rising into a solid's bottom keeps its old y and loses its upward speed. And the first side contact still sends the collision message to both the player and the solid.

@@ -21,8 +21,8 @@
 // Solids are 4 deep with their tops at y = 0, triggers 1 x 1 at y = 0.5.
 Transform Box(string name, float x, float width, bool isTrigger = false)
 {
-    // Centred at y = -0.5 with height 1, a solid puts a player snapped onto it at y = 0, inside
-    // any trigger there (y 0 to 1).
+    // Centred at y = -0.5 with height 1, a solid puts a player landing on it at y = 0, inside any
+    // trigger there (y 0 to 1); a player reaching it from the side is stopped rather than lifted.
     var box = Make(name, x, isTrigger ? 0.5f : -0.5f, twoD ? 0 : z);
     box.transform.localScale = new Vector3(width, 1, isTrigger ? 1 : 4);
     box.AddComponent<Collider>().isTrigger = isTrigger;
@@ -72,6 +72,41 @@
     Math.Abs(p.y - box.position.y) <= box.localScale.y / 2 &&
     Math.Abs(p.z - box.position.z) <= box.localScale.z / 2;
 
+// Sends the player, found inside the solid box after this frame's physics, back out the way it
+// came, judged by where it stood before. A player that was level with the top or above it, or
+// already inside, stands on the top and loses only downward speed, so a jump still rises; one from
+// below goes back under and loses upward speed; one from the side returns to its old x and z,
+// losing speed along them but keeping its fall, so a ledge is a wall rather than a step.
+void PushOut(Vector3 before, Transform box)
+{
+    float top = box.position.y + box.localScale.y / 2, bottom = box.position.y - box.localScale.y / 2;
+    var body = player.GetComponent<Rigidbody>();
+    var body2D = player.GetComponent<Rigidbody2D>();
+    if (before.y >= top || Inside(before, box))
+    {
+        player.transform.position.y = top;
+        if (body != null) body.velocity.y = Math.Max(body.velocity.y, 0);
+        if (body2D != null) body2D.velocity.y = Math.Max(body2D.velocity.y, 0);
+    }
+    else if (before.y < bottom)
+    {
+        player.transform.position.y = before.y;
+        if (body != null) body.velocity.y = Math.Min(body.velocity.y, 0);
+        if (body2D != null) body2D.velocity.y = Math.Min(body2D.velocity.y, 0);
+    }
+    else
+    {
+        player.transform.position.x = before.x;
+        player.transform.position.z = before.z;
+        if (body != null)
+        {
+            body.velocity.x = 0;
+            body.velocity.z = 0;
+        }
+        if (body2D != null) body2D.velocity.x = 0;
+    }
+}
+
 foreach (var o in objects) o.SendMessage("Start");
 var touching = new HashSet<GameObject>();
 string line;
@@ -86,7 +121,11 @@
     // message.
     foreach (var word in words) objects.Find(o => o.name == word)?.SendMessage(word);
 
-    // Physics: bodies fall and move, then the player (a point) meets the boxes it is in.
+    // Where the player stood before moving, copied since the collision pass writes into position;
+    // it tells a landing from a walk into a solid's side.
+    var before = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.z);
+    // Physics: bodies fall and move, then the player (a point) meets the boxes it is in and is put
+    // back out of the solids.
     foreach (var o in objects)
     {
         if (o.GetComponent<Rigidbody>() is Rigidbody body)
@@ -102,21 +141,17 @@
         }
     }
     // Compared with last frame's touching, so enter messages fire on the first frame inside and
-    // again only after leaving.
+    // again only after leaving. A solid the player is put back out of still counts as touched that
+    // frame, so pressing on into it keeps it touched, while stopping and pressing again re-enters.
     var now = new HashSet<GameObject>();
     foreach (var o in objects)
     {
         var collider = o.GetComponent<Collider>();
         if (collider == null || !Inside(player.transform.position, o.transform)) continue;
         now.Add(o);
-        if (!collider.isTrigger)
-        {
-            // The player is lifted to the solid's top on every frame inside, and only downward
-            // speed is cleared, so a jump still rises.
-            player.transform.position.y = o.transform.position.y + o.transform.localScale.y / 2;
-            if (player.GetComponent<Rigidbody>() is Rigidbody body) body.velocity.y = Math.Max(body.velocity.y, 0);
-            if (player.GetComponent<Rigidbody2D>() is Rigidbody2D body2D) body2D.velocity.y = Math.Max(body2D.velocity.y, 0);
-        }
+        // A solid sends the player back out the way it came, so only a player that was above it
+        // before this frame's physics ends up standing on it.
+        if (!collider.isTrigger) PushOut(before, o.transform);
         if (touching.Contains(o)) continue;
         // Triggers notify only the player; solids notify both sides, each given the other, or an
         // empty Collision2D in 2D.
